Once a listener is added for an event, there is no way to take it off again on its own. The only way out is ClearAllListener, which drops every listener of every event type on the object, including those added by other code.

Callers should be able to remove a single listener with RemoveListenerCSharp and RemoveListenerLuaFunc, giving the same arguments they added it with. All other listeners stay. Removing something that was never added does nothing. A listener removed while an event is being delivered must not be called any more, even for that event. Adding and clearing behave as they do today.

The component keeps a dictionary from event type to a list of Action<GameObject, object> callbacks. Things go into it through AddListenerCSharp and AddListenerLuaFunc, and they come out only through ClearAllListener, which calls Clear on the whole dictionary. So the lifetime of one listener is tied to the lifetime of all the others on the same object.

That is awkward because the component is shared. Both add functions go through Get(go), so every piece of code interested in a button ends up in the same dictionary. LuaBehaviour adds Lua functions and clears objects, and LuaHelper adds C# delegates of its own. If one of them wants to stop listening for onClick, its only tool also silences an onDrag listener that belongs to someone else.

For C# delegates the information needed for removal is already there: the delegate itself sits in the list, and delegate equality compares target and method. For Lua functions it is not. AddListenerLuaFunc wraps the function in a lambda that captures luaTable and func, and only that lambda reaches the list. Nobody outside holds it, so nobody can name it later. The entry has to remember what it was added with.

I therefore want the list to hold a small private Listener object instead of the bare callback: the callback, plus the class table and the function for a Lua listener, with both null for a C# one. The alternative is to have the add functions return a handle or the wrapped callback. That pushes bookkeeping onto every caller, and Lua code would have to carry a C# object around only to give it back. Removing by the same arguments mirrors how listeners are added and leaves the add signatures untouched.

The class table has to be part of the match. Lua class functions are probably shared between the instances of a class, so two instances may listen on one object with the same function and differ only in the table passed as self. Matching on the function alone could remove the other instance's listener. RemoveListenerLuaFunc therefore compares both func and luaTable.

I compare the Lua wrappers with ==, so that whatever equality the Lua library defines for them is honoured. That operator probably looks at the underlying reference, and it may then treat a disposed wrapper as equal to null. A C# entry has a null func, so without care a removal with a dead function could hit it. The match asks first that the entry's own func is not null, which keeps C# listeners out of every Lua removal. In the other direction, the lambda built for a Lua listener never equals a delegate a caller passes to RemoveListenerCSharp. If a function is disposed before its removal, the entry may stay in the list, but that is harmless: the wrapper checks func.IsAlive before it calls.

Duplicates need a rule. AddListener appends without checking, so the same delegate added twice is called twice, and I leave that alone. Removal takes off one entry, the one added last, which is how -= behaves on a C# event. With a delegate A added twice and B once for onClick, a click today gives three calls, and the only alternative on offer is zero after a full clear. Under the new code, one RemoveListenerCSharp call with A leaves one call to A and one to B, and a second leaves just B.

Delivery is the subtle part. Raise walks list.ToArray(), a snapshot, so that listeners may change the list while it runs. Taking an entry out of the list therefore does not stop a pass already under way. Say A and B listen for onClick and A removes B when it is called. The snapshot is A, B, so with the list change alone B would still run for that same click, perhaps on state A has just torn down. Each entry therefore carries a removed flag, set on removal, and Raise skips flagged entries. The click reaches A only, and later clicks do too.

Clearing during delivery is different, and I keep it as it is. ClearAllListener empties the dictionary but does not touch the snapshot, so today a listener that clears the object does not stop the ones after it from receiving the current event. Someone may rely on that, and it is not what is being asked for, so clearing does not set the flag. The comment in Raise should spell out the difference, because the two cases now sit side by side.

Removal must not create anything. Get(go) adds the component when it is missing, which is right for adding but wrong here: an object that never listened would suddenly start to receive pointer events. The removal looks the component up with GetComponent, as ClearAllListener does, and returns when it is absent or has no list for the type. An unmatched search yields index -1 and changes nothing. When the last listener of a type goes, its empty list stays in the dictionary, and Raise then simply loops over nothing.

For C# callers there is one trap worth writing into the doc comment. Two lambda expressions with the same text are different delegates, so the caller has to keep the one it added. LuaHelper passes a lambda inline, so its listeners cannot be removed this way unless it starts to hold on to them. That is its own decision, and its current calls are unaffected.

Existing callers keep compiling, since the public add and clear functions retain their names and parameters. The test that adds an onClick lambda counting calls should see the same counts, as an entry nobody removes goes through the same callback with the same gameObject and event data. Whether Lua scripts can reach the new removal directly depends on how the class is exposed to them, which still has to be checked; a wrapper beside the existing one in LuaBehaviour may be wanted later.

Tests should pin the behaviour that is easy to lose. Removing one of two onClick delegates leaves the other, and an onDown listener is untouched. A delegate added twice and removed once is called once. A listener removed by an earlier one during a click is not called for that click, while one cleared during the click still is. Removing from an object without the component leaves it without one. On the Lua side, the case that matters is one function added with two tables, where removing one pair keeps the other.

@@ -21,8 +21,27 @@
         /// </summary>
         public ScrollRect scrollRect;
 
-        private Dictionary<EventTriggerListenerType, List<Action<GameObject, object>>> m_listeners =
-            new Dictionary<EventTriggerListenerType, List<Action<GameObject, object>>>();
+        /// <summary>
+        /// One added listener. luaTable and func are what a Lua listener was added with, so it
+        /// can be found again; both are null for a C# delegate.
+        /// </summary>
+        private class Listener
+        {
+            public readonly Action<GameObject, object> callback;
+            public readonly LuaTable luaTable;
+            public readonly LuaFunction func;
+            public bool removed;
+
+            public Listener(Action<GameObject, object> callback, LuaTable luaTable, LuaFunction func)
+            {
+                this.callback = callback;
+                this.luaTable = luaTable;
+                this.func = func;
+            }
+        }
+
+        private Dictionary<EventTriggerListenerType, List<Listener>> m_listeners =
+            new Dictionary<EventTriggerListenerType, List<Listener>>();
 
         public static EventTriggerListener Get(GameObject go)
         {
@@ -40,18 +59,18 @@
         /// </summary>
         public static void AddListenerLuaFunc(EventTriggerListenerType type, LuaTable luaTable, LuaFunction func, GameObject go)
         {
-            Get(go).AddListener(type, (obj, data) =>
+            Get(go).AddListener(type, new Listener((obj, data) =>
             {
                 if (func.IsAlive)
                 {
                     func.Call(luaTable, obj);
                 }
-            });
+            }, luaTable, func));
         }
 
         public static void AddListenerCSharp(EventTriggerListenerType type, Action<GameObject, object> callback, GameObject go)
         {
-            Get(go).AddListener(type, callback);
+            Get(go).AddListener(type, new Listener(callback, null, null));
         }
 
         public static void ClearAllListener(GameObject go)
@@ -63,28 +82,69 @@
             }
         }
 
-        private void AddListener(EventTriggerListenerType type, Action<GameObject, object> callback)
+        /// <summary>
+        /// Takes off the listener added last with the same type, Lua class table and function.
+        /// All others stay; does nothing when there is no such listener.
+        /// </summary>
+        public static void RemoveListenerLuaFunc(EventTriggerListenerType type, LuaTable luaTable, LuaFunction func, GameObject go)
         {
-            List<Action<GameObject, object>> list;
+            // A C# listener has no function and must not match a disposed one.
+            RemoveListener(type, go, l => l.func != null && l.func == func && l.luaTable == luaTable);
+        }
+
+        /// <summary>
+        /// Takes off the listener added last with the same type and delegate. All others stay;
+        /// does nothing when there is no such listener. A lambda has to be kept by the caller
+        /// to be removed: writing it again makes another delegate.
+        /// </summary>
+        public static void RemoveListenerCSharp(EventTriggerListenerType type, Action<GameObject, object> callback, GameObject go)
+        {
+            RemoveListener(type, go, l => l.callback == callback);
+        }
+
+        private static void RemoveListener(EventTriggerListenerType type, GameObject go, Predicate<Listener> match)
+        {
+            // Not Get: removing must not add the component.
+            EventTriggerListener target = go.GetComponent<EventTriggerListener>();
+            List<Listener> list;
+            if (target == null || !target.m_listeners.TryGetValue(type, out list))
+            {
+                return;
+            }
+            int index = list.FindLastIndex(match);
+            if (index >= 0)
+            {
+                list[index].removed = true;
+                list.RemoveAt(index);
+            }
+        }
+
+        private void AddListener(EventTriggerListenerType type, Listener listener)
+        {
+            List<Listener> list;
             if (!m_listeners.TryGetValue(type, out list))
             {
-                list = new List<Action<GameObject, object>>();
+                list = new List<Listener>();
                 m_listeners.Add(type, list);
             }
-            list.Add(callback);
+            list.Add(listener);
         }
 
         private void Raise(EventTriggerListenerType type, BaseEventData eventData)
         {
-            List<Action<GameObject, object>> list;
+            List<Listener> list;
             if (!m_listeners.TryGetValue(type, out list))
             {
                 return;
             }
-            // A listener may add or clear listeners while they are called.
-            foreach (Action<GameObject, object> callback in list.ToArray())
+            // A listener may add, remove or clear listeners while they are called. A removed one
+            // is skipped at once, cleared ones still get this event.
+            foreach (Listener listener in list.ToArray())
             {
-                callback(gameObject, eventData);
+                if (!listener.removed)
+                {
+                    listener.callback(gameObject, eventData);
+                }
             }
         }
 
